The provider's configuration handling is brittle. If the objectQualifier or databaseOwner attribute is missing from the data provider entry, construction fails with a null reference error. If no connection string can be resolved, the provider builds without complaint and only fails later inside a query. The "belmerix_" module prefix is also fixed, so the procedures cannot be installed under another prefix or without one.

I want missing attributes treated as empty. When no connection string resolves, the failure should be an immediate configuration error that names what is missing. The module prefix should be settable from the provider entry, with the current default kept.

The constructor looks up the default provider and resolves `_connectionString` in three steps. First it tries a named `<connectionStrings>` entry, then a named `<appSettings>` key, then the provider's own `connectionString` attribute. After that it copies `providerPath`, `objectQualifier` and `databaseOwner`, adding a trailing underscore or dot where one is missing. `GetFullyQualifiedName` joins owner, object qualifier, the constant "belmerix_" and the procedure name, and every query method goes through it.

The first weakness is in the suffix rule. It tests `_objectQualifier != "" && _objectQualifier.EndsWith("_") == false`. The attributes come from a name/value collection, so an attribute absent from the configuration probably reads as null, not as an empty string. Null is not equal to "", so the code calls `EndsWith` on null and the constructor throws a NullReferenceException. The same happens for `databaseOwner`. An administrator who leaves out an attribute they consider optional gets an error that says nothing about configuration.

The second weakness is the connection string. When the first two sources do not apply, the code takes `objProvider.Attributes["connectionString"]` as it stands, which may be null or empty. Nothing checks that. The provider is built, and the first `SqlHelper.ExecuteReader` call fails with an error about its argument, far from the real cause. The first two branches also test `!= ""` on a possibly null `connectionStringName`, so a missing name is passed into the collection lookups as null. Those lookups probably cope with that, but it is not what the code means.

The third gap is the fixed `ModuleQualifier`. The comment in `GetFullyQualifiedName` says the module prefix is always added. A site that installs these procedures under a different prefix, or with none, has no way to say so. That is exactly what the owner and object qualifier attributes already allow for the other two parts of the name.

I want to restructure the configuration reading around three small private helpers instead of repeating the attribute reads inline. `GetAttribute` returns an attribute's value, or "" when it is absent. `EnsureSuffix` applies the existing "append the separator unless empty or already there" rule to any value. `ResolveConnectionString` keeps the same three sources in the same order and raises a configuration error when the result is null or empty. The constructor then shrinks to a few assignments, and the rule for object qualifier, owner and module qualifier lives in one place.

I considered patching each `if` with an extra null test. That would fix the crash but leave three copies of the same rule, and the module qualifier would become a fourth. One helper is clearer and matches the intent of the existing comments. I also considered trimming whitespace from attribute values. Nothing in the task needs that, and it would quietly change names for configurations that work today, so values stay as written.

For the error type I use `System.Configuration.ConfigurationErrorsException`, written fully qualified. The file already reaches into `System.Configuration.ConfigurationManager` that way, so the assembly is referenced and no new using directive is needed. That also avoids any name clash with the DotNetNuke provider types. The message names the provider type and, when one is set, the `connectionStringName`, so the administrator knows which entry to look at.

The precedence of the connection string sources must not move. A `<connectionStrings>` entry that exists still wins, even if its value is empty, exactly as now. The only difference is that an empty result is now reported at construction instead of surfacing later. The `<appSettings>` branch still requires a non-empty value before it is chosen, as it does today.

I also add a check that the default provider entry exists. The cast of a missing entry gives null, and today the next line fails with a null reference. A configuration error naming `_providerConfiguration.DefaultProvider` fits the same aim of clear configuration failures.

For the module prefix, the private constant becomes `DefaultModuleQualifier`, still "belmerix_". A new optional `moduleQualifier` attribute is read directly, not through `GetAttribute`, because the difference between absent and empty matters here. If the attribute is absent, the default applies, so every existing installation keeps its procedure names. If it is present, it follows the underscore rule. If it is explicitly empty, the module prefix is dropped. A public `ModuleQualifier` property sits beside `ObjectQualifier` and `DatabaseOwner`. `GetFullyQualifiedName` uses that property, so the expression there keeps the same shape and only its comments change.

Some values from before and after. With objectQualifier "dnn", databaseOwner "dbo" and no moduleQualifier, `GetForm` calls "dbo.dnn_belmerix_Data_View_GetForm" today and still does afterwards. With objectQualifier missing from the entry and databaseOwner "dbo", the constructor throws a NullReferenceException today. Afterwards it builds, and `GetForms` calls "dbo.belmerix_Data_View_GetForms". With moduleQualifier "forms" and the other two empty, the name becomes "forms_Data_View_GetForms". With moduleQualifier set to "", it becomes "Data_View_GetForms".

Caller-visible effects are limited. `ConnectionString` can no longer be null or empty on a constructed instance. `ObjectQualifier` and `DatabaseOwner` return "" where construction used to crash. `ProviderPath` stays a raw attribute read and may still be null. The query methods, their parameter order and the names they build for existing configurations do not change, and no stored procedure name changes unless the new attribute is set.

I also need to fix the comments this work makes false: the file header, the class summary, and the remark that the module prefix is always added.

Tests should pin down the following. An entry with all attributes present gives the same names as today. Missing objectQualifier or databaseOwner no longer throws and yields an unqualified part. "dnn_" and "dbo." are not doubled. An absent moduleQualifier keeps "belmerix_". An explicit empty moduleQualifier removes it. "forms" becomes "forms_". A name found in `<connectionStrings>` beats one in `<appSettings>`. A configuration with no resolvable connection string throws ConfigurationErrorsException at construction, not at the first query.

@@ -1,7 +1,9 @@
 /*
  * SQL Server implementation of the form-view queries. The constructor reads the default "data"
- * provider's settings, resolves the connection string and normalises the owner and qualifier
- * prefixes. Each query method then prefixes a stored procedure name and runs it through
+ * provider's settings, resolves the connection string and normalises the owner, object qualifier
+ * and module qualifier prefixes. Missing attributes are treated as empty, and a configuration
+ * error is raised when no connection string can be resolved. Each query method then prefixes a
+ * stored procedure name and runs it through
  * SqlHelper.ExecuteReader, returning the open reader for the caller to consume.
  */
 using System;
@@ -16,7 +18,10 @@
 namespace belmerix.Data.View
 {
 	///<summary>
-	/// Summary description for SqlDataProvider.
+	/// SQL Server data provider for the form-view module. Reads the "connectionStringName",
+	/// "connectionString", "providerPath", "objectQualifier" and "databaseOwner" attributes of the
+	/// default "data" provider, plus an optional "moduleQualifier" attribute that replaces the
+	/// default "belmerix_" procedure prefix (an explicitly empty value drops it).
 	///</summary>
 	public class SqlDataProvider : DataProvider
 	{
@@ -24,7 +29,11 @@
 		#region Private Members
 
 		private const string ProviderType = "data";
-		private const string ModuleQualifier = "belmerix_";
+		/// <summary>
+		/// Used when the provider has no "moduleQualifier" attribute, so existing installations keep
+		/// their procedure names.
+		/// </summary>
+		private const string DefaultModuleQualifier = "belmerix_";
 
 		/// <summary>
 		/// Loaded from the DotNetNuke provider configuration when the field initialiser runs,
@@ -35,6 +44,7 @@
 		private string _providerPath;
 		private string _objectQualifier;
 		private string _databaseOwner;
+		private string _moduleQualifier;
 
 		#endregion
 
@@ -46,42 +56,30 @@
 			// Read the configuration specific information for this provider
 			Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
 
-			// Read the attributes for this provider
-
-            // check for connection string
-            if (objProvider.Attributes["connectionStringName"] != "" && System.Configuration.ConfigurationManager.ConnectionStrings[objProvider.Attributes["connectionStringName"]] != null)
-            {
-                _connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[objProvider.Attributes["connectionStringName"]].ConnectionString;
-            }
-            else // check for connection string in <appsettings>
-                if (objProvider.Attributes["connectionStringName"] != "" && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]]))
-            {
-                _connectionString = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
-            }
-            else
-			{
-			    _connectionString = objProvider.Attributes["connectionString"];
-            }
-
+			if (objProvider == null)
+			{
+				throw new System.Configuration.ConfigurationErrorsException("The default \"" + ProviderType + "\" provider \"" + _providerConfiguration.DefaultProvider + "\" is not defined in the provider configuration.");
+			}
+
+			// Read the attributes for this provider; a missing attribute is treated as empty
+
+			_connectionString = ResolveConnectionString(objProvider);
 
 			_providerPath = objProvider.Attributes["providerPath"];
-			_objectQualifier = objProvider.Attributes["objectQualifier"];
-
-			// Ensures the qualifier ends in an underscore, e.g. "dnn" becomes "dnn_"; an empty
-			// qualifier stays empty, so no stray separator is added.
-			if (_objectQualifier != "" && _objectQualifier.EndsWith("_") == false) 
-			{
-				_objectQualifier += "_";
-			}
-
-			_databaseOwner = objProvider.Attributes["databaseOwner"];
-
-			// Same rule for the owner with a dot, e.g. "dbo" becomes "dbo."; an empty owner leaves
-			// the name unqualified.
-			if (_databaseOwner != "" && _databaseOwner.EndsWith(".") == false)
-			{
-				_databaseOwner += ".";
-			}
+
+			// Ensures the qualifier ends in an underscore, e.g. "dnn" becomes "dnn_"; an empty or
+			// missing qualifier stays empty, so no stray separator is added.
+			_objectQualifier = EnsureSuffix(GetAttribute(objProvider, "objectQualifier"), "_");
+
+			// Same rule for the owner with a dot, e.g. "dbo" becomes "dbo."; an empty or missing
+			// owner leaves the name unqualified.
+			_databaseOwner = EnsureSuffix(GetAttribute(objProvider, "databaseOwner"), ".");
+
+			// The module prefix defaults to "belmerix_" when the attribute is absent. An explicit
+			// value follows the underscore rule, e.g. "forms" becomes "forms_", and an explicitly
+			// empty value drops the module prefix altogether.
+			string moduleQualifier = objProvider.Attributes["moduleQualifier"];
+			_moduleQualifier = (moduleQualifier == null) ? DefaultModuleQualifier : EnsureSuffix(moduleQualifier, "_");
 
 		}
 		#endregion
@@ -108,18 +106,24 @@
 			get { return _databaseOwner; }
 		}
 
+		public string ModuleQualifier
+		{
+			get { return _moduleQualifier; }
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
 		/// Builds names such as "dbo.dnn_belmerix_Data_View_GetForm"; the stored procedures must be
-		/// created with this exact prefix.
+		/// created with this exact prefix, including any configured module qualifier.
 		/// </summary>
 		private string GetFullyQualifiedName(string name)
 		{
 			// With an empty owner and qualifier, the name "Data_View_GetForms" yields
-			// "belmerix_Data_View_GetForms"; the module prefix is always added.
+			// "belmerix_Data_View_GetForms" under the default module prefix, "forms_Data_View_GetForms"
+			// with moduleQualifier "forms", and "Data_View_GetForms" with an empty moduleQualifier.
 			return DatabaseOwner + ObjectQualifier + ModuleQualifier + name;
 		}
 
@@ -128,6 +132,64 @@
 			// Null.GetNull maps a DotNetNuke null placeholder such as Null.NullInteger to
 			// DBNull.Value for use as a SQL parameter and returns other values unchanged.
 			return Null.GetNull(Field, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Returns the named provider attribute, or an empty string when it is not configured.
+		/// </summary>
+		private static string GetAttribute(Provider objProvider, string name)
+		{
+			string value = objProvider.Attributes[name];
+			return (value == null) ? "" : value;
+		}
+
+		/// <summary>
+		/// Appends the separator unless the value is empty or already ends with it.
+		/// </summary>
+		private static string EnsureSuffix(string value, string suffix)
+		{
+			if (value != "" && value.EndsWith(suffix) == false)
+			{
+				return value + suffix;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Resolves the connection string from a named &lt;connectionStrings&gt; entry, then a named
+		/// &lt;appSettings&gt; key, then the provider's own "connectionString" attribute, and raises a
+		/// configuration error when none of them yields a value.
+		/// </summary>
+		private static string ResolveConnectionString(Provider objProvider)
+		{
+			string connectionStringName = GetAttribute(objProvider, "connectionStringName");
+			string connectionString;
+
+			// check for connection string
+			if (connectionStringName != "" && System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName] != null)
+			{
+				connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+			}
+			else if (connectionStringName != "" && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[connectionStringName]))
+			{
+				// check for connection string in <appsettings>
+				connectionString = System.Configuration.ConfigurationManager.AppSettings[connectionStringName];
+			}
+			else
+			{
+				connectionString = objProvider.Attributes["connectionString"];
+			}
+
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				if (connectionStringName != "")
+				{
+					throw new System.Configuration.ConfigurationErrorsException("No connection string could be resolved for the \"" + ProviderType + "\" provider: \"" + connectionStringName + "\" gives no value under <connectionStrings> or <appSettings>, and no \"connectionString\" attribute is set.");
+				}
+				throw new System.Configuration.ConfigurationErrorsException("No connection string could be resolved for the \"" + ProviderType + "\" provider: neither a \"connectionStringName\" nor a \"connectionString\" attribute is set.");
+			}
+
+			return connectionString;
 		}
 
 		#endregion
